When a service record is saved, the confirmation only asks whether to save "this record". It doesn't say which card, goods, card type or count is involved, so a mistyped count is easy to confirm. Please have the question state what is about to be saved: count and expiry date for a top-up, count and resulting balance for a use, and the new expiry date for a modification.

The save handler finishes its checks and then shows a Yes/No box whose whole text is 是否保存本次记录?. That sentence is the same for a top-up, a use and a modification, and it carries no values. The operator's last chance to catch a wrong count is therefore a question that does not mention the count. For a use, the handler does already know something helpful: in mode 2 it takes the single matching summary row and compares its RemainingQty with the typed count. It then throws that figure away once the comparison passes.

I want to keep that figure and put it in the question. A local remainingQty, declared before the mode 2 block, receives the converted RemainingQty, and the shortage comparison reads the local instead of converting inline. The comparison itself does not change: it is still a strict less-than against the typed count. The alternative is to take the balance from the focused grid row, but the existing comment says the summary is queried again at save time precisely to avoid relying on that row, so the confirmation should quote the same fresh number that the check used.

Take a use of 3 with 5 remaining. Today the check passes and the box says only 是否保存本次记录?. With the new lines it also gives the card, goods number and type, then 用次次数: 3 and 用后剩余: 2. With 2 remaining and 3 typed, both versions stop at 剩余次数不足! before any question appears. Using exactly what is left, 3 of 3, passes the strict comparison and shows a balance of 0, which is correct and worth seeing.

The order of the branches matters. I test _isModify first, because a modification is probably only about the expiry date, and it should not be described as a top-up or a use whatever _mode happens to hold. That branch therefore shows only the new date. Otherwise mode 1 shows the count and the expiry date, and the remaining case is a use. I leave the date out for a use because the operator probably does not pick one there. I also leave out the goods name and show only the number, since lueGoods.Text is what the balance check filters on and the name box may not always follow it. The count goes through the same ConvertToInt as the shortage check; how that helper treats a number too large for an int still has to be checked.

The original question stays as the first line, and the title, buttons and icon are the same, so answering Yes or No works as before. A test should pin down three texts: a top-up with its count and date, a use of 3 from 5 ending in 2, and a modification that shows the new date with no count. It should also confirm that a shortage still returns before the question is asked. Beyond this handler, nothing else needs to change.

@@ -735,6 +735,10 @@
                     return;
                 }
                 
+                // Remaining count before this entry. Only the use-mode check below fills it, and the
+                // confirmation text uses it to show the balance after the use.
+                int remainingQty = 0;
+
                 // In use mode the summary is queried again at save time instead of reading the
                 // grid row. For example, remaining 2 and count 3 is rejected, and a missing
                 // goods/type row gets its own message.
@@ -747,7 +751,8 @@
                         DataRow[] sumCardRows = dtSum.Select(string.Format("Goods_No = '{0}' AND CardType = '{1}'", lueGoods.Text, lueCardType.Text));
                         if (sumCardRows.Length == 1)
                         {
-                            if (Torvoza.Core.ConvertService.ConvertToInt(sumCardRows[0]["RemainingQty"]) < Torvoza.Core.ConvertService.ConvertToInt(txtQty.Text))
+                            remainingQty = Torvoza.Core.ConvertService.ConvertToInt(sumCardRows[0]["RemainingQty"]);
+                            if (remainingQty < Torvoza.Core.ConvertService.ConvertToInt(txtQty.Text))
                             {
                                 XtraMessageBox.Show("剩余次数不足!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information); 
                                 return;
@@ -763,7 +768,26 @@
                 }
                 #endregion
 
-                DialogResult result = MessageBox.Show("是否保存本次记录?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                // The question repeats what is about to be saved. For example, using 3 of 5 remaining
+                // shows a count of 3 and a balance of 2.
+                int confirmQty = Torvoza.Core.ConvertService.ConvertToInt(txtQty.Text);
+                string confirmText = string.Format("是否保存本次记录?\n\n卡号: {0}\n服务货号: {1}\n类型: {2}",
+                    this.txtVipCard.Text.Trim(), lueGoods.Text, lueCardType.Text);
+
+                if (_isModify) //编辑
+                {
+                    confirmText += string.Format("\n新失效日期: {0:yyyy-MM-dd}", dtpExpireDate.DateTime);
+                }
+                else if (_mode == 1) //充次
+                {
+                    confirmText += string.Format("\n充次次数: {0}\n失效日期: {1:yyyy-MM-dd}", confirmQty, dtpExpireDate.DateTime);
+                }
+                else //用次
+                {
+                    confirmText += string.Format("\n用次次数: {0}\n用后剩余: {1}", confirmQty, remainingQty - confirmQty);
+                }
+
+                DialogResult result = MessageBox.Show(confirmText, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (result == DialogResult.Yes)
                 {
                     if (!_isModify) //新增
